The Barrilancha river bends (its path points swing to x 2 at z 60 and x -2 at z 90), but the camera path ignores that. All 46 camera points sit at x 0, so the camera flies straight while the barrels follow the bend. The goal and the barrels' start line are also hard-coded to coordinates that only happen to match the path. I want the camera points, the rig's start, the goal and the start line all laid out from the river's centre line. Then the camera follows the bends, and reshaping the river moves everything with it.

Today the scene builds the river path from a small table of x offsets, `bends`, with six points 30 apart along z at height 0.8. Everything else the race depends on is written down independently of that table. The goal sits at a literal (0, 0.8, 140). Each barrel starts at a literal (-4.5 + 3i, 0.8, 0). The 46 camera points are placed at (0, 12, -20 + i·3.5), and the rig starts at a literal (0, 12, -20). With the current bends, the goal and the start line coincide with the path, since the table's first entry and its last two entries are 0. The camera points do not coincide: they run straight down x 0 while the path moves to x 2 at z 60 and x -2 at z 90.

That matters because the camera is parented to the rig with no offset, so it sits exactly where the rig is. The rig walks along PathCam/Point1..46. Over the middle of the course, the barrels are pulled toward one side of the river and the camera stays on the other side of their line. The separate literals also make the file fragile. If someone edits `bends` to add a stronger curve, or moves the first or last point off x 0, the goal and the start line silently stay where they were. They could end up off-centre in the river or near the trigger's edge.

The fix I want is to make the river's centre line the single source of positions. I'll add a helper, `RiverCentre(path, z)`. It returns the point on the path at depth z, interpolating x and y linearly between the two path points whose z values bracket it. Before the first point it keeps the first point's x and y, and past the last point it keeps the last point's. Clamping at the ends matters because the camera starts at z -16.5, before the start line, and the rig starts at z -20. A second helper, `CameraPoint`, takes that centre and sets its y to a fixed camera height, so the camera height stays 12 as it is now. Small named constants replace the literals 46, -20, 3.5 and 12, so the spacing is stated once.

I could instead place the camera points by copying the positions of the river points themselves. But there are only six river points against 46 camera points, and the rig needs a dense path to move smoothly. Interpolating between the river points gives the density without a second hand-made table. I could also give each camera point its own offset table like `bends`. That would create two tables that have to be kept in agreement, which is exactly the problem. Linear interpolation matches how the path is drawn: straight segments between points 30 apart. Any smoother curve would put the camera off the line the barrels probably follow between points.

Worked examples, with the present bends. Point 1 is at z -16.5, which is before the start line, so x clamps to path[0].x and stays 0. The result is (0, 12, -16.5), the same as today. Point 23 is at z -20 + 23·3.5 = 60.5, between river points 3 (z 60, x 2) and 4 (z 90, x -2). There t = 0.5/30 ≈ 0.017 and x ≈ 1.93, so the new point is (1.93, 12, 60.5) where today it is (0, 12, 60.5). Point 46 is at z 141, between z 120 and z 150, both at x 0, so it stays (0, 12, 141). The rig's start at z -20 clamps to (0, 12, -20), unchanged.

The goal and the start line become `RiverCentre(path, 140)` and `RiverCentre(path, 0)` plus the lateral offset. With the current table they evaluate to (0, 0.8, 140) and (0, 0.8, 0), so the goal and all four barrels keep their exact positions today. The barrels keep their 3-unit spacing at -4.5, -1.5, 1.5 and 4.5 from the centre. The river trigger is a single straight box 16 wide, spanning x -8 to 8. I leave it as it is: bends of ±2 stay well inside it, and splitting it into segments would change how `BarrilanchaDeadBox` sees barrels crossing from one box to another.

For edge cases: a z exactly on a path point returns that point, because the loop uses `z <= to.z`. The first point is handled by the clamp branch, since z 0 satisfies `z <= path[0].position.z`. Division by zero cannot happen while the path points are strictly increasing in z, which the builder guarantees by placing them at i·30. The helper only reads `position`, so it must run after the path loop, and every use in `Build` comes later than that. The names the rest of the program relies on stay the same: the GameObject names "PathCam", "Point" + i, "CameraRig", "Goal", "Barrel" + n, and the scene entry `Build`, which the menu and tournament lists refer to by the string "Barrilancha". The new members are private to the static class.

Comments must change wherever they would become false. The file header now says the camera points run above the river's centre line. The goal comment says it is centred on the line. The barrel comment says the offsets are taken from the centre. A new comment over the camera loop states the range, z -16.5 to 141, which follows from -20 + 3.5 and -20 + 46·3.5, and explains why the points follow the centre line. The comment that the fifth target repeats the first barrel stays true and untouched.

A check of this should pin down three things. Point 1, Point 46 and the rig keep their present coordinates. Point 23 moves to about x 1.93 and a point midway between river points 3 and 4 lands at x 0. The goal and the four barrel starts are unchanged for the current `bends`. A further check should confirm that changing `bends[0]` to 1 shifts the barrels, the rig and the first camera points by 1 in x together.

@@ -1,5 +1,5 @@
 // Barrilancha: four barrels roll down a river (a trigger with BarrilanchaDeadBox) along a path to the goal trigger;
-// the camera rig follows "PathCam/Point1..46" and looks at targets[4].
+// the camera rig follows "PathCam/Point1..46", which run above the river's centre line, and looks at targets[4].
 using UnityEngine;
 
 namespace Scenes
@@ -40,8 +40,9 @@
 			gameState.hudManager = hud;
 			gameState.river = river.transform;
 			GameObject goal = Kit.Go("Goal", typeof(BoxCollider), typeof(BarrilanchaGoal));
-			// The goal is a trigger 16 wide and 1 deep across the river at z 140.
-			goal.transform.position = new Vector3(0, 0.8f, 140);
+			// The goal is a trigger 16 wide and 1 deep across the river at z 140, centred on the
+			// river's centre line there.
+			goal.transform.position = RiverCentre(path, 140);
 			((BoxCollider)goal.collider).size = new Vector3(16, 4, 1);
 			goal.collider.isTrigger = true;
 			((BarrilanchaGoal)goal.GetComponent(typeof(BarrilanchaGoal))).objGameState = gameState;
@@ -51,8 +52,9 @@
 			{
 				GameObject barrel = Kit.Go("Barrel" + (i + 1), typeof(CharacterController), typeof(BarrilanchaMoveController), typeof(BarrilanchaPlayer));
 				barrel.tag = "Player";
-				// Barrels start 3 apart at x -4.5, -1.5, 1.5 and 4.5, on the river's start line.
-				barrel.transform.position = new Vector3(-4.5f + 3 * i, 0.8f, 0);
+				// Barrels start 3 apart on the river's start line, at -4.5, -1.5, 1.5 and 4.5 across
+				// from its centre there.
+				barrel.transform.position = RiverCentre(path, 0) + new Vector3(-4.5f + 3 * i, 0, 0);
 				CharacterController controller = (CharacterController)barrel.GetComponent(typeof(CharacterController));
 				controller.radius = 0.8f;
 				controller.height = 1.6f;
@@ -72,11 +74,15 @@
 			// The fifth target repeats the first barrel, so no entry of targets is left null.
 			targets[4] = targets[0];
 
+			// The camera points run 3.5 apart from z -16.5 to 141, each 12 high and straight above
+			// the river's centre line at its depth, so the camera follows the bends instead of
+			// flying down x 0 while the river swings to x 2 and -2.
 			GameObject pathCam = Kit.Go("PathCam");
-			for (int i = 1; i <= 46; i++)
-				Kit.Go("Point" + i, pathCam.transform).transform.position = new Vector3(0, 12, -20 + i * 3.5f);
+			for (int i = 1; i <= CameraPoints; i++)
+				Kit.Go("Point" + i, pathCam.transform).transform.position = CameraPoint(path, CameraStart + i * CameraStep);
 			GameObject rig = Kit.Go("CameraRig", typeof(CharacterController), typeof(BarrilanchaCameraMove));
-			rig.transform.position = new Vector3(0, 12, -20);
+			// The rig starts one step behind the first point, above the centre line.
+			rig.transform.position = CameraPoint(path, CameraStart);
 			Transform cam = GameObject.Find("Main Camera").transform;
 			// The camera is parented to the rig with no offset, so it moves wherever the rig
 			// moves.
@@ -84,5 +90,40 @@
 			cam.localPosition = Vector3.zero;
 			((BarrilanchaLookAtBarrel)Kit.Add<BarrilanchaLookAtBarrel>(cam.gameObject)).targets = targets;
 		}
+
+		// the camera path: its number of points, the depth one step before the first, the
+		// spacing along z and the height above the ground
+		const int CameraPoints = 46;
+		const float CameraStart = -20f;
+		const float CameraStep = 3.5f;
+		const float CameraHeight = 12f;
+
+		// The camera's point at depth z: above the river's centre line, at the camera's height.
+		static Vector3 CameraPoint(Transform[] path, float z)
+		{
+			Vector3 point = RiverCentre(path, z);
+			point.y = CameraHeight;
+			return point;
+		}
+
+		// The river's centre line at depth z: x and y follow the path between the two points
+		// around z, and keep the first point's before it and the last point's past it.
+		static Vector3 RiverCentre(Transform[] path, float z)
+		{
+			if (z <= path[0].position.z)
+				return new Vector3(path[0].position.x, path[0].position.y, z);
+			for (int i = 1; i < path.Length; i++)
+			{
+				Vector3 from = path[i - 1].position;
+				Vector3 to = path[i].position;
+				if (z <= to.z)
+				{
+					float t = (z - from.z) / (to.z - from.z);
+					return new Vector3(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t), z);
+				}
+			}
+			Vector3 last = path[path.Length - 1].position;
+			return new Vector3(last.x, last.y, z);
+		}
 	}
 }
